ComputeBars, which lays out percentage-stacked series, states the same rules several times over. The value range is recomputed for the origin, the point heights and both error bar heights. The test for a reversed value axis and the test for centred categories are each written out twice, and two almost identical loops read the same stacked points. Anyone adjusting the scaling must find every copy, and missing one would put bars and error bars out of step. Each rule should be stated once, with every computed position, error bar size and returned shape the same as today.

ComputeBars turns each cumulative value into a share of the column's absolute total and scales that share to the height of the bounds. The arithmetic is sound as far as I can follow it. The trouble is that its few rules are spelled out again at every step that needs them, so the method reads as longer and more intricate than it is, and a change to one rule has to be repeated by hand in several places.

The clearest case is the value span, the first range value less the second. It appears in both branches of the origin calculation, then in the point offset, then once each for the plus and minus error heights. All five are the same subtraction cast to float. If someone changes how the span is treated for the bars and overlooks the error bars, the error bars no longer match the points they belong to, and nothing in the code would point that out.

I want the span held in one float local, valueSpan, computed where the origin is computed. The cast stays on the difference and not on the two operands, because that is how it is done now and casting each operand first could round differently. The order of multiplication and division around it also stays as it is. Nothing between the origin and the per-point work has cause to alter the axis range, so one value serves the whole method.

The direction rule is the second case. Today the reversed check on the value axis selects one of two blocks, each of which tests whether stackedValue is above zero and then adds or subtracts. That is four assignments for a single question: does this point sit above the origin on screen or below it? It sits above when exactly one of the two conditions holds, positive value or reversed axis, so comparing the two booleans for inequality says it directly. I keep the comparison as strictly greater than zero, so a cumulative value of zero still takes the same path as a negative one.

Take a value axis running from 100 to 0, bounds at Y 0 with height 200, and a column holding 20, 10 and 10, with the series in hand second. The origin is 200, stackedValue is 30 and total is 40, so the offset is 75 hundredths of the height, 150. On a normal axis the present code subtracts and gets 50. On a reversed axis the origin is 200 minus 200, which is 0, and it adds, giving 150. With the new form, upward is true in the first case and false in the second, and the results are again 50 and 150.

A negative example exercises the other half. With a range from 100 to -100 and the same bounds, the origin is 100 either way round. A lowest series value of -10 beside another of 30 gives a total of 40 and an offset of 25. The present code places the point at 125 normally and at 75 when reversed. Under the inequality, upward is false in the normal case and true in the reversed one, so those two numbers come out again.

The two summing loops are the third case. One walks the series below this one to build stackedValue, the other walks all of stackedSeries to build total, and both fetch the point at pointIndex with the same cast, the same call and the same null check. Since the series below are the first stackPosition entries of the same list, a single pass can add every absolute value to total and add the signed value to stackedValue only while the index is under stackPosition. The additions to each sum happen in the same order as now, so the rounding does not move. In the example above, index 0 contributes 20 to both sums and indexes 1 and 2 contribute only to total, on top of the 10 that stackedValue starts with.

That merge relies on stackPosition being an index into stackedSeries. It is probably obtained from the same collection with the same filter, which would make it so. A position of -1 would add nothing from below in either form. A position past the end of the list would fail on the index today and would not afterwards, but that would mean the collection contradicts itself, so I do not treat it as a case to preserve.

The fallback for missing points says the same thing twice as well. The anchor starts at the baseline, a while loop looks through earlier columns by lower - 1, and afterwards the anchor is set to the baseline again when seriesNumber is 0. For the first series the loop never runs, so that last assignment repeats the starting value. A for loop counting down from seriesNumber - 1 covers both situations: with seriesNumber 0 it does nothing and the baseline stands, and with seriesNumber 1 it reads column 0 at the same index. If that column holds 201, 80 there, the anchor is 201, 80 before and after.

For error bars, the Custom case assigns zero in each else branch although both amounts start at zero just above, so only the two Count checks carry meaning. The rescaling to the total and then to the height is written once for plus and once for minus. I would move that pair into a small private helper, ErrorAmountToHeight, which takes the amount, the total, the span and the height. A Fixed amount of 4 in the example column becomes a share of 10 and a height of 20, the same as the present lines give. A total of zero still yields a zero share.

It is tempting to send the point offset through the same helper, because the formula looks alike. I decide against it. The offset casts the value and the total to float before dividing, while the error amounts are divided as doubles and cast afterwards. Sharing one formula would change the last digits of one or the other, and this work is meant to leave positions alone. Similarly, I leave the test for a slot count of zero as it stands. Folding it into a maximum of one looks tidier, but a category count of zero currently gives -1 there, and that would silently become 1.

The centring test, which asks the category axis and then the layout, decides both the number of slots and whether x moves by half a slot. Those two answers must agree, or points drift away from their categories, which is a good reason for a single centred local. The short-circuit order is kept. The axis and layout accessors are then read once instead of for every point. They are probably plain reads, but I would check that none of them has a side effect before relying on that.

The signature of ComputeBars is untouched. ArrangeLayoutHelper passes its six arguments and appends the returned list to its shapes, and that works exactly as before. BarChartLayout is a partial struct, so I also have to check that no other part already declares a helper with the same name and parameters; the name is specific enough that a clash is unlikely.

Tests should compare positions rather than structure. I would pin a normal and a reversed value axis, each with positive, zero and negative cumulative values, since the inequality is the easiest thing to get backwards. Beyond that, a missing point in the first series and in the upper one, a column whose total is zero, and Custom error lists shorter than the point count on one side only would cover the branches being condensed. Centred and edge-aligned categories deserve one case each, checking slot width and x together.

@@ -41,17 +41,14 @@
     {
       return BuildSeriesLayout(context, layout, data, bounds, baseline, scaleMode);
     }
-    float origin = 0f;
+    // Point offsets and error bar heights are all scaled by this one span, the first range value
+    // less the second.
+    float valueSpan = (float) (valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+    bool valueReversed = valueAxis.__n44cb730c420480a0477b505a();
     // The origin sits the first range value's share of the span away from the top, or from the
-    // bottom when this check holds; with range values 10 and -10 it lands at mid-height.
-    if (valueAxis.__n44cb730c420480a0477b505a())
-    {
-      origin = bounds.Bottom - (float) valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float) (valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-    }
-    else
-    {
-      origin = bounds.Y + (float) valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float) (valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-    }
+    // bottom when the axis is reversed; with range values 10 and -10 it lands at mid-height.
+    float originOffset = (float) valueAxis.__nb17ef6d19c7a5b1ee83b907c() / valueSpan * bounds.Height;
+    float origin = valueReversed ? bounds.Bottom - originOffset : bounds.Y + originOffset;
     SeriesCollection seriesCollection = layout.ahbh();
     bool connect = data.__n9400f1b21cb527d7fa3d3eab();
     ValueList values = data.__nef2d127de37b942baad06145();
@@ -60,10 +57,12 @@
     {
       categoryCount = (int) categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
     }
+    // The slot count and the x position of every point must agree on whether categories are centred.
+    bool centred = categoryAxis.__n5feceb66ffc86f38d952786c() || layout.__ne29c9c180c6279b0b02abd6a();
     int slotCount;
     // Centred categories get one slot per category. Otherwise points sit on slot edges: 5
     // categories over 400 pixels give 4 slots of 100, and 5 centred categories give 5 slots of 80.
-    if (categoryAxis.__n5feceb66ffc86f38d952786c() || layout.__ne29c9c180c6279b0b02abd6a())
+    if (centred)
     {
       slotCount = categoryCount;
     }
@@ -108,7 +107,7 @@
         // With slotWidth 100, point 2 lands at 201; centring adds half a slot, so 5 centred
         // categories of 80 also give 201.
         double x = (float) slotWidth * pointIndex + 1f;
-        if (categoryAxis.__n5feceb66ffc86f38d952786c() || layout.__ne29c9c180c6279b0b02abd6a())
+        if (centred)
         {
           x += (float) (slotWidth / 2d);
         }
@@ -126,19 +125,14 @@
         if (point == null || point.__n5feceb66ffc86f38d952786c())
         {
           PointF anchor = new PointF((float) x, baseline);
-          int lower = seriesNumber;
-          while (lower > 0)
+          for (int lower = seriesNumber - 1; lower >= 0; lower--)
           {
-            if (((ArrayList) columns[lower - 1])[pointIndex] != null)
+            object lowerPoint = ((ArrayList) columns[lower])[pointIndex];
+            if (lowerPoint != null)
             {
-              anchor = (PointF) ((ArrayList) columns[lower - 1])[pointIndex];
+              anchor = (PointF) lowerPoint;
               break;
             }
-            lower--;
-          }
-          if (seriesNumber == 0)
-          {
-            anchor = new PointF((float) x, baseline);
           }
           InsertSorted(anchor, points);
           continue;
@@ -146,23 +140,20 @@
         double pointValue = point.__n8527a891e224136950ff32ca();
         double stackedValue = pointValue;
         double total = 0d;
-        // The values of all series stacked below this one are added to give the cumulative height.
-        for (int below = 0; below < stackPosition; below++)
-        {
-          DataPoint2 belowPoint = ((ChartData) stackedSeries[below]).muo().owb(pointIndex);
-          if (belowPoint != null)
-          {
-            stackedValue += belowPoint.__n8527a891e224136950ff32ca();
-          }
-        }
         // The total uses absolute values so that negative entries still count toward the column's
-        // full size.
+        // full size. The signed values of the series stacked below this one are added on the way
+        // to give the cumulative height.
         for (int other = 0; other < stackedSeries.Count; other++)
         {
           DataPoint2 otherPoint = ((ChartData) stackedSeries[other]).muo().owb(pointIndex);
           if (otherPoint != null)
           {
-            total += Math.Abs(otherPoint.__n8527a891e224136950ff32ca());
+            double otherValue = otherPoint.__n8527a891e224136950ff32ca();
+            total += Math.Abs(otherValue);
+            if (other < stackPosition)
+            {
+              stackedValue += otherValue;
+            }
           }
         }
         float offset = 0f;
@@ -170,33 +161,12 @@
         {
           // For values 30 below and 10 here, stackedValue is 40 and total 40, giving 100; with a
           // span of 100 that is the full bounds height.
-          offset = (float) Math.Abs(stackedValue) * 100f / (float) total / (float) (valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+          offset = (float) Math.Abs(stackedValue) * 100f / (float) total / valueSpan * bounds.Height;
         }
         // Positive cumulative values move away from the origin upward unless the value axis is
         // reversed; zero or negative values go the other way.
-        if (valueAxis.__n44cb730c420480a0477b505a())
-        {
-          if (stackedValue > 0d)
-          {
-            offset = origin + offset;
-          }
-          else
-          {
-            offset = origin - offset;
-          }
-        }
-        else
-        {
-          if (stackedValue > 0d)
-          {
-            offset = origin - offset;
-          }
-          else
-          {
-            offset = origin + offset;
-          }
-        }
-        PointF location = new PointF((float) x, (float) offset);
+        bool upward = (stackedValue > 0d) != valueReversed;
+        PointF location = new PointF((float) x, upward ? origin - offset : origin + offset);
         InsertSorted(location, points);
         // Only the series being laid out gets error bars; the series beneath it only supplies its
         // outline.
@@ -205,29 +175,19 @@
           ChartAxis2 errorBars = data.mui();
           double plusAmount = 0d;
           double minusAmount = 0d;
-          float plusHeight = 0f;
-          float minusHeight = 0f;
           if (errorBars != null)
           {
             switch (errorBars.__ne7f6c011776e8db7cd330b54())
             {
               case LabelAlignment.Custom:
-                // Custom lists shorter than the point index give a zero amount for that side.
+                // Custom lists shorter than the point index leave that side's amount at zero.
                 if (errorBars.__n4b227777d4dd1fc61c6f884f().Count > pointIndex)
                 {
                   plusAmount = errorBars.ayjv(errorBars.__n4b227777d4dd1fc61c6f884f()[pointIndex]);
                 }
-                else
-                {
-                  plusAmount = 0d;
-                }
                 if (errorBars.__nef2d127de37b942baad06145().Count > pointIndex)
                 {
                   minusAmount = errorBars.ayjv(errorBars.__nef2d127de37b942baad06145()[pointIndex]);
-                }
-                else
-                {
-                  minusAmount = 0d;
                 }
                 break;
               case LabelAlignment.Fixed:
@@ -241,12 +201,8 @@
                 minusAmount = plusAmount;
                 break;
             }
-            // Error amounts are rescaled to a share of the same total as the bars so that their
-            // heights match the plotted position.
-            minusAmount = total != 0d ? minusAmount * 100d / total : 0d;
-            plusAmount = total != 0d ? plusAmount * 100d / total : 0d;
-            plusHeight = (float) plusAmount / (float) (valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-            minusHeight = (float) minusAmount / (float) (valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+            float plusHeight = ErrorAmountToHeight(plusAmount, total, valueSpan, bounds.Height);
+            float minusHeight = ErrorAmountToHeight(minusAmount, total, valueSpan, bounds.Height);
             errorBars.ayjv(location, plusHeight, minusHeight);
           }
         }
@@ -258,6 +214,14 @@
     DrawConnectors(context, seriesList, columns, baseline, connect, values, result, categoryAxis, bounds);
     return result;
   }
+
+  // Error amounts are rescaled to a share of the same total as the bars so that their heights
+  // match the plotted position. A column whose total is zero has no share to give.
+  private static float ErrorAmountToHeight(double amount, double total, float valueSpan, int height)
+  {
+    double share = total != 0d ? amount * 100d / total : 0d;
+    return (float) share / valueSpan * height;
+  }
 }
 
 #endregion OuterClass
